Once the "DeploymentCommand" pipe connects, the client waits for replies with no time limit. If the server accepts the connection but never answers, or answers and then stalls without sending ":end:" or closing the pipe, the request never finishes. That includes the simple "ping" behind the online check, so a stuck server makes that check hang rather than report the server as offline.

The client should stop waiting when the server goes quiet for too long, log it, and return what it has received so far. The online check should use a short limit. Chocolatey commands should keep waiting indefinitely unless a caller asks for a limit.

The transport works like this today. SendCommand opens a NamedPipeClientStream, and only the connection step is bounded, by connectionTimeout, which defaults to 1000 ms. After Send writes the request, the loop calls reader.ReadLineAsync() and awaits it. It leaves the loop in only three cases: a null line, a message named endName (":end:"), or an exception inside the inner try.

Nothing limits how long a single read may take. A server can accept the connection and never write a line, or write one and then stop. In either case the await never completes, and neither does the outer task. IsServerOnline is awaited by the user deployment client, so that caller is stuck indefinitely. This is the opposite of what a reachability check should do.

I want a per-line response limit, not a limit on the whole exchange. SendCocoCommand streams execLog lines while a package installs, and a total limit would cut off long but healthy runs. An idle limit only fires when the server truly goes silent.

Existing behaviour has to stay the same unless a caller opts in. I'll add an optional responseTimeout parameter to SendCommand after connectionTimeout, defaulting to Timeout.Infinite. Every current positional call keeps today's semantics. SendCocoCommand gets the same optional parameter, also defaulting to Timeout.Infinite, and passes it through by name. Its existing callers compile and behave as before. IsServerOnline is the one place I change on purpose. It passes a new private pingResponseTimeout of 3000 ms, because a ping needs one short reply.

For the read, I'll add a small private helper that takes the StreamReader and the limit. When the limit is Timeout.Infinite, it simply awaits ReadLineAsync, exactly as the loop does now. Otherwise it races the read against a Task.Delay with Task.WhenAny. If the read wins, it cancels the delay through a CancellationTokenSource so the timer does not linger, then returns the line. If the delay wins, it throws a TimeoutException with the limit in its message.

I considered two other routes. The first is a CancellationToken on ReadLineAsync, but StreamReader on this framework offers no cancellable overload. The second is pipe-level ReadTimeout, but pipes do not support it. Racing the tasks works with the types the file already uses. The only new import is System.Threading, for Timeout and CancellationTokenSource.

The abandoned read is the tricky part. After a timeout the ReadLineAsync task is still pending. It only ends when the reader and pipe are disposed by the surrounding using blocks, and then it probably faults with an IOException or ObjectDisposedException. Nobody awaits it, so I attach an OnlyOnFaulted continuation that reads t.Exception. That keeps the fault from being reported as an unobserved task exception. I keep the continuation in a local so it is not flagged as an un-awaited call.

The pipe is currently opened with PipeOptions.None. With a synchronous handle, the pending read probably blocks a pool thread inside a native read. Closing the handle from another thread may not reliably release that thread. I'll open the pipe with PipeOptions.Asynchronous instead. Then the read is overlapped I/O, which disposing the pipe should abort cleanly. This is a client-side handle flag only. It does not change the bytes on the wire, the line-per-message framing, or the ":end:" convention the server relies on.

In the read loop, the await switches to the helper. A dedicated catch for TimeoutException goes before the general catch. It writes "SendCommand: " plus the exception message to Components.Log and breaks out of the loop. I log the message rather than the full exception because a silent server is an expected condition, not a bug, and a stack trace would add nothing. This catch only sees response timeouts. The connection TimeoutException comes from ConnectAsync, outside the inner try, so it still lands in the existing silent outer catch as before.

Some edge cases. A responseTimeout of 0 makes Task.Delay finish at once, so any line that is not already buffered counts as a timeout. That is legal but useless, and nobody passes it. A negative value other than Timeout.Infinite makes Task.Delay throw ArgumentOutOfRangeException. The general catch logs that and ends the loop, which matches how the file already treats bad input. Lines read before the timeout have already gone through onReceive, so callers keep partial results. For SendCocoCommand that means any exeInfo received before the stall is still deserialized. Otherwise it returns a default ExeInfo, as it does for other failures.

Concrete examples show the difference. Take a server that accepts the ping connection and never writes. Today IsServerOnline never returns. With the new lines, the connect succeeds, the first read loses the race after 3000 ms, and the timeout is logged. response stays "", and the result is false about three seconds after connecting. Now take a server that replies with a "pong" line and then an ":end:" line. Both versions call onReceive once with "pong", stop at ":end:", and return true. A server that sends "pong" and then stalls gives true after the 3000 ms idle limit, where today it hangs.

Several comments become wrong and need updating. The header should list the response timeout as a fourth way the read ends, and say that response timeouts are also swallowed. SendCocoCommand's comment about when a default ExeInfo is returned should mention both kinds of timeout. IsServerOnline's comment should say that response now reflects the last message before ":end:" or before the server went quiet. I'll also document the new SendCommand parameter next to its signature.

A test should use a local NamedPipeServerStream named "DeploymentCommand" and pin down three things. A server that never writes makes IsServerOnline return false within a few seconds. A server that writes pong and then ":end:" still gives true. A SendCocoCommand run with the default limit keeps collecting execLog lines across a gap longer than 3000 ms. That last check confirms the default stays unlimited.

@@ -1,15 +1,16 @@
 /*
  * Runs requests against a local server over the named pipe "DeploymentCommand". Each request opens
  * a new connection and writes one JSON message as a single line. It then reads JSON lines until a
- * message named ":end:" arrives, the stream closes, or a read fails. SendCommand is the shared
- * transport, and SendCocoCommand and IsServerOnline build requests and collect replies through its
- * callback. Connection timeouts and other errors are swallowed, so callers only see empty or
- * default results.
+ * message named ":end:" arrives, the stream closes, a read fails, or no line arrives within the
+ * response timeout. SendCommand is the shared transport, and SendCocoCommand and IsServerOnline
+ * build requests and collect replies through its callback. Connection timeouts, response timeouts
+ * and other errors are swallowed, so callers only see empty, partial or default results.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using Deployment_Client.Models;
 using Newtonsoft.Json;
@@ -20,6 +21,9 @@
     class PipeService
     {
         private static readonly string endName = ":end:";
+        // A ping needs only one short reply, so a server that accepts the connection but then stays
+        // silent for this many milliseconds is treated as offline.
+        private static readonly int pingResponseTimeout = 3000;
         private static async Task Send(StreamWriter writer, PipeMessage message)
         {
             // CRLF is stripped so the message stays on one line, because the receiving side splits
@@ -27,7 +31,28 @@
             await writer.WriteLineAsync(JsonConvert.SerializeObject(message).Replace("\r\n", ""));
             await writer.FlushAsync();
         }
-        internal static async Task<ExeInfo> SendCocoCommand(string command, Action<string> onLog)
+        private static async Task<string> ReadLine(StreamReader reader, int responseTimeout)
+        {
+            var readTask = reader.ReadLineAsync();
+            if (responseTimeout == Timeout.Infinite)
+            {
+                return await readTask;
+            }
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(readTask, Task.Delay(responseTimeout, delayCancel.Token));
+                if (finished != readTask)
+                {
+                    // The abandoned read stays pending until the pipe is disposed and then faults.
+                    // Its exception is observed here so it is not reported as an unobserved task error.
+                    var observedRead = readTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException("No reply from the server within " + responseTimeout + " ms");
+                }
+                delayCancel.Cancel();
+                return await readTask;
+            }
+        }
+        internal static async Task<ExeInfo> SendCocoCommand(string command, Action<string> onLog, int responseTimeout = Timeout.Infinite)
         {
             string response = "";
             await SendCommand(new PipeMessage
@@ -48,20 +73,25 @@
                 {
                     onLog(pipeMessage.data);
                 }
-            });
-            // No exeInfo reply, a timeout or a failure all leave response empty and return a
-            // default ExeInfo instead of null.
+            }, responseTimeout: responseTimeout);
+            // If no exeInfo reply arrives before the end of the stream, a connection or response
+            // timeout, or a failure, response stays empty and a default ExeInfo is returned
+            // instead of null.
             if (!string.IsNullOrEmpty(response))
             {
                 return JsonConvert.DeserializeObject<ExeInfo>(response);
             }
             return new ExeInfo();
         }
-        internal static async Task SendCommand(PipeMessage message, Action<PipeMessage> onReceive,  int connectionTimeout = 1000)
+        // responseTimeout is the longest wait in milliseconds for each line from the server once
+        // connected. Timeout.Infinite keeps waiting until ":end:" arrives or the server closes the pipe.
+        internal static async Task SendCommand(PipeMessage message, Action<PipeMessage> onReceive,  int connectionTimeout = 1000, int responseTimeout = Timeout.Infinite)
         {
             try
             {
-                using (var pipeClient = new NamedPipeClientStream(".", "DeploymentCommand", PipeDirection.InOut, PipeOptions.None))
+                // Asynchronous mode lets a read abandoned after a response timeout be aborted when
+                // the pipe is disposed, instead of keeping a thread blocked in it.
+                using (var pipeClient = new NamedPipeClientStream(".", "DeploymentCommand", PipeDirection.InOut, PipeOptions.Asynchronous))
                 {
                     if (!pipeClient.IsConnected)
                     {
@@ -77,7 +107,7 @@
                         {
                             try
                             {
-                                var response = await reader.ReadLineAsync();
+                                var response = await ReadLine(reader, responseTimeout);
                                 // A null line means the server closed its end of the pipe.
                                 if (response == null)
                                 {
@@ -87,6 +117,13 @@
                                 var pipeMessage = JsonConvert.DeserializeObject<PipeMessage>(response);
                                 if (pipeMessage.name == endName) { break; }
                                 onReceive(pipeMessage);
+                            }
+                            catch (TimeoutException ex)
+                            {
+                                // The server accepted the request but went silent, so the request
+                                // ends with whatever onReceive has already been given.
+                                Components.Log.Write("SendCommand: " + ex.Message);
+                                break;
                             }
                             catch (Exception ex)
                             {
@@ -121,9 +158,10 @@
             (pipeMessage) =>
             {
                 response = pipeMessage.name;
-            });
-            // response holds the name of the last message before ":end:", so any later reply after
-            // "pong" or a timeout gives false.
+            }, responseTimeout: pingResponseTimeout);
+            // response holds the name of the last message before ":end:" or before the server went
+            // quiet for pingResponseTimeout, so any later reply after "pong", a connection timeout
+            // or a server that never answers gives false.
             return response == "pong";
         }
     }
